The connection tests only ever store new connections. Every row saves with ID -1, so the update half of the AddUpdate page methods is never exercised for any kind. If correcting a mistyped database name or user left the old value in place, or added a second entry, these tests would still pass.

For every connection kind already covered, we want proof that a stored connection can be corrected: it keeps its ID, the list shows the new value and not the old one, no extra entry appears, and the connection test gives the expected answer. The existing checks must stay.

The page methods are called AddUpdate, but every row hard-codes ID = -1 inside its save delegate. The theory calls that delegate once and asserts that the returned ID is positive. That covers adding, and nothing passes an ID that is already assigned. An administrator who fixes a typo in a stored connection depends on the other half, so that is the gap I want to close.

The cause is the shape of the rows. Each save is a Func<DBConnectionBase> with no arguments, and the ID and the value the list must show are literals inside it or, for the SQLite file name, inside the ConfigFile method it calls. A theory can replay exactly one save and has no way to ask for the same connection under another ID or with another value. Calling the delegate twice only repeats the add with -1.

So the save has to accept what varies: the ID and the shown value. Each row then describes how to build its connection from those two inputs, plus how to store and test it. The theory receives a Func<int, string, DBConnectionBase>. All seven rows keep their names, expected flags and remaining properties, and the existing theory calls save(-1, shown), which builds the same connection as today.

One alternative is to take the object returned by the first save, change a property and save it again. The theory only holds a DBConnectionBase, though, and the property that differs is Database for one kind, UserID for another and InitialCatalog or DataSource elsewhere. I would need a mutating delegate per row as well. Building a fresh object from an ID and a value is simpler, and it rules out passing merely because both saves share one instance.

Another alternative is one hand-written update test per kind. That repeats the connection details already in ConnectionKinds and lets the two sets drift apart. Feeding the same rows to a second theory means a kind added later gets both the add and the update check.

Making Kind generic keeps the rows readable. With a type parameter inferred from the building lambda, the store and test lambdas take the concrete connection type directly, and the casts that every row repeats move to a single place. The object array must still match the theory's parameters by position, so Kind wraps the typed delegates into the base-typed ones and returns five values in the same order as before.

For the order of events, I store a wrong value first and the right one second. The first save uses the word "mistyped", which none of the rows uses, and the second uses the row's own shown value under the returned ID. Doing it the other way round would leave a broken connection at the end, and the expected flag would mean nothing. Ending on the correct value lets the theory run the row's test and compare it with works. An unusual word also makes its absence from the list a meaningful check.

Take the PostGIS row. Today its save always builds ID -1 with Database "webmap_spatial", the theory sees a positive ID, finds that text in the list and expects true from the connection test, and the scenario ends. In the new theory the first save builds ID -1 with Database "mistyped". Supposing the store assigns 1, the second save builds ID 1 with "webmap_spatial". The returned ID must again be 1, the list must contain "webmap_spatial" and must not contain "mistyped", and the connection test must answer true.

The row with the user "nobody" shows the negative side. At present it saves once and expects false from its test. With the correction sequence it is first stored with the user "mistyped", then saved again as "nobody", and its test must still answer false. The update check therefore doesn't require a working connection, which matters for the SQL Server, Oracle and Access rows too, since they also expect false.

The SQLite row needs some care because its shown value is a file name, not a whole property. ConfigFile returns a fixed path ending in "webMapLayersConfig.db". If it takes the file name instead, the row can produce both the wrong path and the right one in the same DataDirectory. The wrong path is only stored, never tested, so the theory itself never asks for that file to be opened. The path is still worked out when the delegate runs, not when the rows are enumerated. The Access row does the same with its file name under /tmp/.

The new theory should pin four outcomes: the same ID, the new value present, the old value gone, and no additional entry. For the last one I count occurrences of the editor's script constructor before and after the correction and require equal counts. Comparing the two counts is safer than insisting on exactly one, because I haven't confirmed that the list writes the constructor once per connection. The text contains dots and an opening parenthesis, so it has to be escaped before it is used as a pattern.

What remains to be checked is how the page methods treat a positive ID. Their name says they update, so I expect the theory to hold, but a failure would point to a real fault in the admin page rather than a reason to soften the assertions. ID is probably an int, given the -1 literals and the comparison with zero, and the delegates rely on that. The header comment also needs to change, because it says one theory covers every kind and calls the add panel test the second one.

@@ -1,9 +1,10 @@
 /*
  * Saves a connection of each kind through AdminPage's AddUpdate page methods, renders the
  * stored-connections list and runs the matching Test method, comparing its result with the row's
- * expected flag. Each row carries its save and test calls as delegates, so one theory covers every
- * kind. The "Configuration database" collection keeps these tests from running in parallel with
- * the others that share that database. A second test renders the add panel and counts its editors.
+ * expected flag. A second theory stores a mistyped value first and corrects it under the same ID.
+ * Each row carries its save and test calls as delegates, so both theories cover every kind. The
+ * "Configuration database" collection keeps these tests from running in parallel with the others
+ * that share that database. A last test renders the add panel and counts its editors.
  */
 using System;
 using System.Collections.Generic;
@@ -35,46 +36,50 @@
             m_db.Dispose();
         }
 
-        private static string ConfigFile()
+        private static string DataFile(string name)
         {
             // The SQLite row opens webMapLayersConfig.db in the app domain's DataDirectory and
             // expects its test to pass; if DataDirectory is unset, Path.Combine throws on the
             // null.
-            return Path.Combine((string)AppDomain.CurrentDomain.GetData("DataDirectory"), "webMapLayersConfig.db");
+            return Path.Combine((string)AppDomain.CurrentDomain.GetData("DataDirectory"), name);
         }
 
         /// <summary>Editor class, the value its form shows, save, test, whether the test answers true.</summary>
         public static IEnumerable<object[]> ConnectionKinds()
         {
-            // Every row saves with ID -1 and the theory expects a positive ID back; "shown" is a
-            // value of that connection the rendered list must contain.
-            yield return Kind("PostGisConnectionControl", "webmap_spatial", () => AdminPage.AddUpdatePostGisConnection(new PostGisConnection { ID = -1, Name = "spatial", DataSource = "127.0.0.1", Port = "5433", Database = "webmap_spatial", UserID = "webmap", Password = "webmap" }), c => AdminPage.TestPostGisDBConnection((PostGisConnection)c), true);
-            yield return Kind("SQLiteConnectionControl", "webMapLayersConfig.db", () => AdminPage.AddUpdateSQLiteConnection(new SQLiteConnection { ID = -1, Name = "config", DataSource = ConfigFile() }), c => AdminPage.TestSQLiteDBConnection((SQLiteConnection)c), true);
-            yield return Kind("WebServiceConnectionControl", "mapuser", () => AdminPage.AddUpdateWebServiceConnection(new WebServiceConnection { ID = -1, Name = "service", DataSource = Server + "secure/wms?request=GetCapabilities", UserID = "mapuser", Password = "mappass" }), c => AdminPage.TestWebServiceConnection((WebServiceConnection)c), true);
+            // Every row builds its connection from an ID and the value the rendered list must
+            // contain, so a theory can save it as new (ID -1) or again under its assigned ID, and
+            // with another value than the row's own.
+            yield return Kind("PostGisConnectionControl", "webmap_spatial", (id, shown) => new PostGisConnection { ID = id, Name = "spatial", DataSource = "127.0.0.1", Port = "5433", Database = shown, UserID = "webmap", Password = "webmap" }, c => AdminPage.AddUpdatePostGisConnection(c), c => AdminPage.TestPostGisDBConnection(c), true);
+            yield return Kind("SQLiteConnectionControl", "webMapLayersConfig.db", (id, shown) => new SQLiteConnection { ID = id, Name = "config", DataSource = DataFile(shown) }, c => AdminPage.AddUpdateSQLiteConnection(c), c => AdminPage.TestSQLiteDBConnection(c), true);
+            yield return Kind("WebServiceConnectionControl", "mapuser", (id, shown) => new WebServiceConnection { ID = id, Name = "service", DataSource = Server + "secure/wms?request=GetCapabilities", UserID = shown, Password = "mappass" }, c => AdminPage.AddUpdateWebServiceConnection(c), c => AdminPage.TestWebServiceConnection(c), true);
             // Same protected WMS address as the row above but wrong credentials, so only the
             // expected test result differs.
-            yield return Kind("WebServiceConnectionControl", "nobody", () => AdminPage.AddUpdateWebServiceConnection(new WebServiceConnection { ID = -1, Name = "refused", DataSource = Server + "secure/wms?request=GetCapabilities", UserID = "nobody", Password = "wrong" }), c => AdminPage.TestWebServiceConnection((WebServiceConnection)c), false);
+            yield return Kind("WebServiceConnectionControl", "nobody", (id, shown) => new WebServiceConnection { ID = id, Name = "refused", DataSource = Server + "secure/wms?request=GetCapabilities", UserID = shown, Password = "wrong" }, c => AdminPage.AddUpdateWebServiceConnection(c), c => AdminPage.TestWebServiceConnection(c), false);
             // This row and the next point at port 9 on loopback and the Access row at a file path;
             // all three expect their test to return false, and only that result is checked.
-            yield return Kind("SQLServerConnectionControl", "gazetteer", () => AdminPage.AddUpdateSQLServerConnection(new SQLServerConnection { ID = -1, Name = "sqlserver", DataSource = "127.0.0.1,9", InitialCatalog = "gazetteer", UserID = "sa", Password = "x" }), c => AdminPage.TestSQLServerDBConnection((SQLServerConnection)c), false);
-            yield return Kind("OracleConnectionControl", "scott", () => AdminPage.AddUpdateOracleConnection(new OracleConnection { ID = -1, Name = "oracle", DataSource = "127.0.0.1:9/orcl", UserID = "scott", Password = "tiger" }), c => AdminPage.TestOracleDBConnection((OracleConnection)c), false);
-            yield return Kind("AccessConnectionControl", "data.mdb", () => AdminPage.AddUpdateAccessConnection(new AccessConnection { ID = -1, Name = "access", DataSource = "/tmp/data.mdb", Provider = "Microsoft.Jet.OLEDB.4.0" }), c => AdminPage.TestAccessDBConnection((AccessConnection)c), false);
+            yield return Kind("SQLServerConnectionControl", "gazetteer", (id, shown) => new SQLServerConnection { ID = id, Name = "sqlserver", DataSource = "127.0.0.1,9", InitialCatalog = shown, UserID = "sa", Password = "x" }, c => AdminPage.AddUpdateSQLServerConnection(c), c => AdminPage.TestSQLServerDBConnection(c), false);
+            yield return Kind("OracleConnectionControl", "scott", (id, shown) => new OracleConnection { ID = id, Name = "oracle", DataSource = "127.0.0.1:9/orcl", UserID = shown, Password = "tiger" }, c => AdminPage.AddUpdateOracleConnection(c), c => AdminPage.TestOracleDBConnection(c), false);
+            yield return Kind("AccessConnectionControl", "data.mdb", (id, shown) => new AccessConnection { ID = id, Name = "access", DataSource = "/tmp/" + shown, Provider = "Microsoft.Jet.OLEDB.4.0" }, c => AdminPage.AddUpdateAccessConnection(c), c => AdminPage.TestAccessDBConnection(c), false);
         }
 
         /// <summary>
         /// The array's order must match the theory's parameter order, since MemberData passes the
         /// values by position.
         /// </summary>
-        private static object[] Kind(string editor, string shown, Func<DBConnectionBase> save, Func<DBConnectionBase, bool> test, bool works)
+        private static object[] Kind<T>(string editor, string shown, Func<int, string, T> build, Func<T, DBConnectionBase> store, Func<T, bool> test, bool works)
+            where T : DBConnectionBase
         {
-            return new object[] { editor, shown, save, test, works };
+            Func<int, string, DBConnectionBase> save = (id, value) => store(build(id, value));
+            Func<DBConnectionBase, bool> check = c => test((T)c);
+            return new object[] { editor, shown, save, check, works };
         }
 
         [Theory]
         [MemberData(nameof(ConnectionKinds))]
-        public void EachConnectionKindIsStoredShownAndTested(string editor, string shown, Func<DBConnectionBase> save, Func<DBConnectionBase, bool> test, bool works)
+        public void EachConnectionKindIsStoredShownAndTested(string editor, string shown, Func<int, string, DBConnectionBase> save, Func<DBConnectionBase, bool> test, bool works)
         {
-            DBConnectionBase saved = save();
+            DBConnectionBase saved = save(-1, shown);
             Assert.True(saved.ID > 0);
 
             // Rendered after the save so the new connection appears; the script constructor name
@@ -85,6 +90,34 @@
 
             // The test runs on the object the save returned, which holds the assigned ID.
             Assert.Equal(works, test(saved));
+        }
+
+        [Theory]
+        [MemberData(nameof(ConnectionKinds))]
+        public void ACorrectedConnectionReplacesTheStoredOne(string editor, string shown, Func<int, string, DBConnectionBase> save, Func<DBConnectionBase, bool> test, bool works)
+        {
+            // A value no row uses, so the list tells the first save from the correction.
+            const string mistyped = "mistyped";
+            int id = save(-1, mistyped).ID;
+            Assert.True(id > 0);
+            string before = AdminPage.RefreshConnectionsControl("connections", "ph");
+            Assert.Contains(mistyped, before);
+
+            // Saved again under the assigned ID, this time with the row's own value.
+            DBConnectionBase corrected = save(id, shown);
+            Assert.Equal(id, corrected.ID);
+            string after = AdminPage.RefreshConnectionsControl("connections", "ph");
+            Assert.Contains(shown, after);
+            Assert.DoesNotContain(mistyped, after);
+
+            // The correction must not add an entry, so the editor's constructor appears as often
+            // as it did before.
+            string constructor = System.Text.RegularExpressions.Regex.Escape("new Talbenor.UI.Admin.ManageDatabaseConnections." + editor + "(");
+            Assert.Equal(
+                System.Text.RegularExpressions.Regex.Matches(before, constructor).Count,
+                System.Text.RegularExpressions.Regex.Matches(after, constructor).Count);
+
+            Assert.Equal(works, test(corrected));
         }
 
         [Fact]
